The bingo event can report only how many lines are complete. A screen that wants to highlight finished lines, or show which unmarked numbers would finish a line and how many lines each would finish, has to walk the board itself. Also, a board number above 1 is cut down to 1 when it is saved, so boards 2 to 9 can never be selected. We need that line detail for the current board, every board selectable, and a way to begin a chosen board with all marks cleared. Existing line totals and the stored layout must not change.

GetBingoCount finds the current board and walks it with two nested loops. On pass i it counts row i into checkCount and column i into setCount, while checkCount2 and checkCount3 build up the two diagonals over the whole loop. Each counter that reaches 7 adds one to result. The total is right, but the method discards everything else it learns.

That is the cause of the first gap. At the moment checkCount reaches 7, the code knows that row i is complete, and then it keeps only an increment. If a counter stops at 6, exactly one number is missing from that line, but the code never records which one. A caller that wants either fact has to repeat the same index arithmetic on the board, and its copy could drift from the one that produces the total.

The second gap is in the limits. SetEventCount clamps its value to EventItemLimit before writing, and the comment on EventItemLimit says that types other than attendance, the package limit and the coins cap at 1. 빙고판_번호 has no case of its own, so it falls under that cap. GetBingoBoard, on the other hand, returns a board for every index from 1 to 9. Eight of the nine boards therefore cannot be chosen through the setter.

I could leave the existing loop alone and write a second walk for the new questions. I prefer not to, because two walks must then agree on what a row, a column and a diagonal are. Instead I number the 16 lines once: 0 to 6 for rows, 7 to 13 for columns, 14 for the diagonal from the upper left and 15 for the one from the upper right. GetBingoLineNumber turns a line and a position into the number on the board, and everything else goes through it.

On top of that sits GetBingoLineRemain, which returns how many numbers of a line are unmarked and hands back the last unmarked one. A line is complete when the result is 0. When the result is 1, the number handed back is the only one missing, so a single helper answers both questions. GetBingoCount then becomes a short loop that counts the lines with nothing remaining.

The cells have to match the present ones exactly. Today a row reads bingoBoard[i][j] and a column reads bingoBoard[j][i]. The first diagonal takes the cells where i == j, and the second takes those where i + j == 6. The new helper reads bingoBoard[line][position], bingoBoard[position][line - BingoSize], bingoBoard[position][position] and bingoBoard[position][BingoSize - 1 - position]. With BingoSize at 7 these are the same 16 sets of cells, so the total cannot change for any combination of marks.

Take a board where every number of row 3 and column 3 is marked except the one at bingoBoard[3][3], and nothing else is marked. Under the present lines checkCount and setCount both stop at 6 on pass 3, so the result is 0 and the caller learns nothing more. Under the new lines the total is still 0 and GetBingoLines is empty, but GetBingoReach holds one entry: the number at that cell, with the value 2. Once that number is marked, the total is 2 and GetBingoLines returns 3 and 10.

That example is also why GetBingoReach returns a dictionary and not a plain list. A cell can lie on a row, a column and both diagonals, so one number may finish as many as four lines at once. A list would either repeat the number or hide how many lines it finishes. The dictionary has one key per number and needs no second query.

For the board number, I give 빙고판_번호 its own cap of 9 in EventItemLimit. Saving board 5 today compares 5 with 1 and stores 1, so the player gets the first board. With the new cap, 5 is stored and GetBingoBoard returns the fifth board. A value of 12 is stored as 9, because the setter still clamps and does not reject. The count occupies one position in ForTempEvent2, where attendance already goes up to 8. That position is probably a decimal digit, so 9 fits, but this should be confirmed against MakeNPositionNumber.

I leave 빙고_횟수 under the default cap of 1. BingoEventWindow reads it into a variable called lines, which hints that it may be meant to hold a line total, but a full board gives 16 and that would probably not fit in one position. Changing it would be a decision about stored data, and nothing in this work depends on it. The coin balance that GameEventWindow reads is not affected either, since the coin caps stay at 9999.

Selecting a board is not enough by itself, because marks belong to numbers and not to a board. If only the index changed, the old marks would carry over and could already form lines on the new board. StartBingoBoard therefore clears the marks and then stores the index. It asks GetBingoBoard first and returns false before touching anything if the index is 0, negative or above 9, so a bad index cannot wipe a player's progress or be clamped silently to board 9.

I clear marks through GetCheckNumber and SetCheckNumber and do not assign 0 to the two fields. This keeps the split between ForTempEvent and ForTempEvent3 in the methods that already own it, and RemoveFlag is asked only to remove flags that are set. ForTempEvent3 is also used by the event skill stone, so clearing bingo marks would damage a stone stored there. That conflict comes from the existing layout and I do not try to solve it, but the comment on StartBingoBoard has to state it plainly.

When no board is selected, GetBingoCount returns 0 today and continues to do so. The two new queries return an empty list and an empty dictionary in that case, so a screen can loop over them without a special case. A fully marked board gives all 16 line indexes and an empty reach result, because no line has exactly one number missing.

Tests should pin the total against the present behaviour for an empty board, one row, one column, each diagonal and a full board, and check that GetBingoLines has as many entries as GetBingoCount reports. They should also cover the shared cell example, saving each board from 1 to 9 and reading it back, and StartBingoBoard with both a valid and an invalid index. In the invalid case the marks and the board number must be unchanged afterwards.

@@ -1,12 +1,16 @@
 /*
  * Tracks progress for a bingo event and a growing event skill stone, packed into the same integer
  * fields of T.Ud.Server that Ask.Server uses for its shop counts. Bingo numbers 1 to 49 are flags
- * split between ForTempEvent and ForTempEvent3, and GetBingoCount checks them against one of nine
- * fixed boards to count complete lines. ForTempEvent4 holds two coin balances split at 10000, and
+ * split between ForTempEvent and ForTempEvent3, and they are checked against one of nine fixed
+ * boards. The 16 lines of a board are numbered in one place, so the line total, the list of complete
+ * lines and the numbers that would finish a line all read the same cells. ForTempEvent4 holds two
+ * coin balances split at 10000, and
  * ForTempEvent2 holds the attendance and package limit counts. ForTempEvent3 also serves the skill
  * stone as type, level and experience digits, so the helpers sharing a field must agree on its
  * layout.
  */
+
+using System.Collections.Generic;
 
 namespace Melvania
 {
@@ -43,6 +47,17 @@
             /// </summary>
             public const int DivideCoin = 10000;
 
+            /// <summary>
+            /// Side length of a bingo board, and so the count of numbers on each line.
+            /// </summary>
+            public const int BingoSize = 7;
+
+            /// <summary>
+            /// Lines are numbered from 0: 0 to 6 are the rows, 7 to 13 the columns, 14 is the
+            /// diagonal from the upper left and 15 the diagonal from the upper right.
+            /// </summary>
+            public const int BingoLineCount = BingoSize * 2 + 2;
+
             // 1 2 3 4 5 6 7
             // 8 9 10 11 12 13 14
             // 15 16 17 18 19 20 21
@@ -132,8 +147,35 @@
             }
 
             /// <summary>
+            /// Selects the board for index 1 to 9 and clears all 49 marks, so the board starts
+            /// empty. Any other index returns false and changes nothing. 빙고_횟수 is left as it is.
+            /// The marks share ForTempEvent3 with the event skill stone, so do not call this while
+            /// a skill stone is stored there.
+            /// </summary>
+            public static bool StartBingoBoard(T.Ud.Server serverUd, int bingoIndex)
+            {
+                if (GetBingoBoard(bingoIndex) == null)
+                {
+                    return false;
+                }
+
+                for (int i = 1; i <= BingoSize * BingoSize; ++i)
+                {
+                    if (GetCheckNumber(serverUd, i))
+                    {
+                        SetCheckNumber(serverUd, i, false);
+                    }
+                }
+
+                SetEventCount(serverUd, EventType.빙고판_번호, bingoIndex);
+
+                return true;
+            }
+
+            /// <summary>
             /// Returns the board for index 1 to 9; any other index, including 0, returns null.
-            /// GetBingoCount reads each board as seven rows of seven numbers in the 1 to 49 range.
+            /// GetBingoLineNumber reads each board as seven rows of seven numbers in the 1 to 49
+            /// range.
             /// </summary>
             public static int[][] GetBingoBoard(int bingoIndex)
             {
@@ -183,8 +225,8 @@
 
             /// <summary>
             /// Counts complete lines on the current board, whose index comes from GetEventCount for
-            /// 빙고판_번호. If no board matches, the count is 0. A fully marked board gives 7 + 7 + 2 =
-            /// 16.
+            /// 빙고판_번호. If no board matches, the count is 0. A fully marked board gives
+            /// BingoLineCount, that is 7 + 7 + 2 = 16. GetBingoLines tells which lines they are.
             /// </summary>
             public static int GetBingoCount(T.Ud.Server serverUd)
             {
@@ -198,84 +240,124 @@
                     return result;
                 }
 
-                int setCount = 0;
-                int checkCount = 0;
-                int checkCount2 = 0;
-                int checkCount3 = 0;
-                bool check = false;
-
-                // Pass i checks row i through bingoBoard[i][j] into checkCount and column i
-                // through bingoBoard[j][i] into setCount, so one loop covers all 14 straight
-                // lines. The diagonal counters are not reset between passes and build up over the
-                // whole loop.
-                for (int i = 0; i < 7; ++i)
-                {
-                    setCount = 0;
-                    checkCount = 0;
-
-                    // i <=> vector
-
-                    for (int j = 0; j < 7; ++j)
-                    {
-                        // j <=> set
-
-                        check = GetCheckNumber(serverUd, bingoBoard[i][j]);
-                        // vertical
-                        if (check)
-                        {
-                            checkCount++;
-                        }
-
-                        // diagonal_1 (좌 상단 -> 우 하단)
-                        if (i == j)
-                        {
-                            if (check)
-                            {
-                                checkCount2++;
-                            }
-                        }
-
-                        // diagonal_2 (우 상단 -> 좌 하단)
-                        if (i + j == 6)
-                        {
-                            if (check)
-                            {
-                                checkCount3++;
-                            }
-                        }
-
-                        check = GetCheckNumber(serverUd, bingoBoard[j][i]);
-                        // horizontal
-                        if (check)
-                        {
-                            setCount++;
-                        }
-                    }
-
-                    if (checkCount == 7)
+                int lastNumber = 0;
+
+                for (int line = 0; line < BingoLineCount; ++line)
+                {
+                    if (GetBingoLineRemain(serverUd, bingoBoard, line, out lastNumber) == 0)
                     {
                         result++;
                     }
-
-                    if (setCount == 7)
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the complete lines of the current board in ascending order, numbered as
+            /// described at BingoLineCount. If no board matches, the list is empty.
+            /// </summary>
+            public static List<int> GetBingoLines(T.Ud.Server serverUd)
+            {
+                List<int> result = new List<int>();
+                int[][] bingoBoard = GetBingoBoard(GetEventCount(serverUd, EventType.빙고판_번호));
+
+                if (bingoBoard == null)
+                {
+                    return result;
+                }
+
+                int lastNumber = 0;
+
+                for (int line = 0; line < BingoLineCount; ++line)
+                {
+                    if (GetBingoLineRemain(serverUd, bingoBoard, line, out lastNumber) == 0)
                     {
+                        result.Add(line);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the unmarked numbers that would complete a line of the current board. The
+            /// key is the number and the value is how many lines it would complete at once, from 1
+            /// to 4. If no board matches, the result is empty.
+            /// </summary>
+            public static Dictionary<int, int> GetBingoReach(T.Ud.Server serverUd)
+            {
+                Dictionary<int, int> result = new Dictionary<int, int>();
+                int[][] bingoBoard = GetBingoBoard(GetEventCount(serverUd, EventType.빙고판_번호));
+
+                if (bingoBoard == null)
+                {
+                    return result;
+                }
+
+                int lastNumber = 0;
+
+                for (int line = 0; line < BingoLineCount; ++line)
+                {
+                    if (GetBingoLineRemain(serverUd, bingoBoard, line, out lastNumber) == 1)
+                    {
+                        // TryGetValue leaves 0 in lineCount for a number not seen yet.
+                        int lineCount = 0;
+                        result.TryGetValue(lastNumber, out lineCount);
+                        result[lastNumber] = lineCount + 1;
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Counts the unmarked numbers on a line. lastNumber is the last unmarked number found,
+            /// which is the only missing one when the count is 1, or 0 when the line is complete.
+            /// </summary>
+            private static int GetBingoLineRemain(T.Ud.Server serverUd, int[][] bingoBoard, int line, out int lastNumber)
+            {
+                int result = 0;
+                lastNumber = 0;
+
+                for (int i = 0; i < BingoSize; ++i)
+                {
+                    int number = GetBingoLineNumber(bingoBoard, line, i);
+
+                    if (!GetCheckNumber(serverUd, number))
+                    {
+                        lastNumber = number;
                         result++;
                     }
                 }
 
-                // Each diagonal can only reach 7 after all seven passes, so both are tested once
-                // the loop has finished.
-                if (checkCount2 == 7)
-                {
-                    result++;
-                }
-
-                if (checkCount3 == 7)
-                {
-                    result++;
-                }
-
-                return result;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the number at position 0 to 6 of a line; the line order is the one described
+            /// at BingoLineCount.
+            /// </summary>
+            private static int GetBingoLineNumber(int[][] bingoBoard, int line, int position)
+            {
+                if (line < BingoSize)
+                {
+                    return bingoBoard[line][position];
+                }
+
+                if (line < BingoSize * 2)
+                {
+                    return bingoBoard[position][line - BingoSize];
+                }
+
+                // diagonal_1 (좌 상단 -> 우 하단)
+                if (line == BingoSize * 2)
+                {
+                    return bingoBoard[position][position];
+                }
+
+                // diagonal_2 (우 상단 -> 좌 하단)
+                return bingoBoard[position][BingoSize - 1 - position];
             }
 
             /// <summary>
@@ -311,7 +393,8 @@
             /// <summary>
             /// Clamps value down to EventItemLimit, then writes it. The coin cases keep the other
             /// half of ForTempEvent4: starting from 120450, setting 이벤트_코인 to 5 gives 50450, and
-            /// setting 이벤트_하위_코인 to 7 gives 120007. Values below 0 are not clamped.
+            /// setting 이벤트_하위_코인 to 7 gives 120007. Values below 0 are not clamped. Setting
+            /// 빙고판_번호 keeps the marks; StartBingoBoard also clears them.
             /// </summary>
             public static void SetEventCount(T.Ud.Server serverUd, EventType eventType, int value)
             {
@@ -356,8 +439,9 @@
             }
 
             /// <summary>
-            /// Caps are 8 for attendance, 3 for the package limit and 9999 for each coin half,
-            /// which keeps each half under DivideCoin; other types cap at 1.
+            /// Caps are 8 for attendance, 3 for the package limit, 9 for the board number, which is
+            /// the last index GetBingoBoard knows, and 9999 for each coin half, which keeps each
+            /// half under DivideCoin; other types cap at 1.
             /// </summary>
             public static int EventItemLimit(EventType itemType)
             {
@@ -368,6 +452,9 @@
 
                     case EventType.패키지_구매제한:
                         return 3;
+
+                    case EventType.빙고판_번호:
+                        return 9;
 
                     case EventType.이벤트_코인:
                         return 9999;
